The dashboard accepts alerts through AddAlert, but the user never sees one: the column has no place to show them, so the call returns without doing anything. Give alerts a themed card at the top of the right-hand column. It should list the newest first, scroll when there are many, keep only the latest 50, and make text too long for its row recognisable as cut off. Until the first alert arrives the column should look as it does today. Hosts also need a public ClearAlerts() that empties the list and hides the card again.

AddAlert starts with a check that returns when alertsList is null. The code after that check builds a proper label, but nothing ever gets that far. BuildLeftColumn ends by calling BuildPieWidget and BuildBarsWidget, and no step there creates an alerts card. The class comment even states that AddAlert does nothing while its target field is null. Since that field is never filled, a public method accepts a message and silently loses it.

The cause is therefore a missing construction step, and the row code is largely usable. I add BuildAlertsWidget, which creates the card and its list, and call it from BuildLeftColumn. AddAlert keeps its name, its parameter and its null check, so an existing call compiles unchanged and simply starts to have a visible effect.

Position follows from how the column stacks its children. The comment on colLeft says that the last child added with Dock.Top is placed topmost, so calling BuildAlertsWidget after BuildBarsWidget puts alerts above the bars card. I prefer that to the bottom of the column, where a short window would cut the alerts off first. The cost is that the other cards move down by 130 pixels while alerts are present, and in a short window the KPI card at the bottom is the first to suffer.

To keep that cost away from hosts that never raise an alert, the card starts hidden. A docked control that is not visible takes no part in its parent's layout, so the stack still reads bars, pie, KPI until the first AddAlert. I hide the card only after adding it to colLeft, because the column then sizes it once at construction. Showing an empty card permanently would be simpler, but it would spend space on nothing and change every existing dashboard.

For the card itself I use CreateCard, which takes a header text and returns a panel, instead of writing out another panel and label. The list is a FlowLayoutPanel with FlowDirection.TopDown, WrapContents off and AutoScroll on, so rows form one column and overflow scrolls. It needs BringToFront so that the header docks first and the Fill list gets only the space beneath it. At 130 pixels, with a 34-pixel header, a one-pixel border on each side and 4 pixels of padding at top and bottom, 86 pixels remain. That holds three rows of 26 pixels, and a fourth row brings up the scroll bar.

The present width formula would misbehave once scrolling is possible. It takes ClientSize.Width minus 16, and the client width shrinks when a vertical scroll bar appears. Take a list 302 pixels wide and a 17-pixel scroll bar. The present formula gives 286 for rows made before the bar shows, while the client area afterwards is only 285, so a horizontal bar would appear as well. The new formula starts from the list's full Width and subtracts SystemInformation.VerticalScrollBarWidth and 16, which gives 269 both before and after the bar appears.

Order and volume matter on a screen that may stay open all day. Each new label moves to child index 0, so the latest alert sits at the top of the list. The list is then trimmed from the end until it holds at most MaxAlerts rows, which is 50. Without a limit every alert would keep a label and its window handle for the life of the control. The trimmed rows are disposed, not just removed, because removing a control from its parent does not release it, while Dispose does both.

Two examples show the difference. AddAlert("Low stock") today returns at the null check and the column does not change; afterwards the card appears with one row reading "• Low stock". With 51 calls in a row, today there is still nothing to see. Afterwards the list holds 50 rows, the 51st message is first, the second message is last, and the first message is gone.

A row is 22 pixels high, so a long message cannot be shown in full. I set AutoEllipsis on the label, which marks the cut with an ellipsis and lets WinForms show the full text as a tooltip on hover. Letting rows grow to several lines would be the alternative, but then one long message could fill the whole visible area. The red text colour and the bullet stay as they are.

Alerts also need a way to go away, otherwise the card stays visible for good after the first one. ClearAlerts disposes every row and hides the card, which returns the column to its earlier stacking. Calling it when there are no alerts is harmless, since the loop does not run and the card is already hidden. A later AddAlert sets Visible to true again, so the two methods can alternate freely.

Theming needs one more block in ApplyHomeTheme. It sets the card's background to CardBack and gives the header CardHeadBack and CardHeadText, finding the header in the same way as the bars card does, as the first Label docked to the top. The alert rows cannot be mistaken for it, because they are children of the list and not of the card. The list and its rows set no background of their own, so they inherit the card's colour, including rows created after a theme change. The comments on the class and on colLeft also have to describe the new card.

One thing still has to be checked: AddAlert now touches live controls, so any caller on a background thread has to switch to the UI thread first, which went unnoticed while the method did nothing. Tests should pin down that the card is hidden after construction, that one alert shows it, that the newest row has index 0, that 51 alerts leave 50 rows, and that ClearAlerts leaves no rows and a hidden card. For the visibility checks the control has to sit on a shown form, because Visible also reports false when a parent is not visible.

@@ -1,11 +1,13 @@
 /*
  * Builds a right-to-left dashboard control: a 320-pixel column docked on the right holds a KPI
- * card, a pie chart card and a bar chart card, and a fill panel is added beside it. The
+ * card, a pie chart card, a bar chart card and an alerts card that stays hidden until the first
+ * alert arrives, and a fill panel is added beside it. The
  * constructor builds the column first and then subscribes to the static AppTheme.Changed event. It
  * applies the current palette once so the first paint is already themed, and Dispose removes that
  * subscription. Callers push figures through SetPieData and SetBarsData, which find their series
- * by the names "finance" and "compare". They push text through AddAlert and Add_News, which do
- * nothing while their target field is null.
+ * by the names "finance" and "compare". They push text through AddAlert, which shows the alerts
+ * card, and Add_News, which does nothing while its target field is null. ClearAlerts empties the
+ * alerts card and hides it again.
  */
 using ZalveRix.Theme;
 using ZalveRix.Widget;
@@ -20,8 +22,14 @@
     public class HomeView : UserControl
     {
         /// <summary>
-        /// Parent of the KPI card and both chart cards. With Dock.Top, the last child added is
-        /// placed topmost, so the stack reads bars card, then pie card, then KPI card.
+        /// Number of alert rows kept in the list; older rows are dropped.
+        /// </summary>
+        private const int MaxAlerts = 50;
+
+        /// <summary>
+        /// Parent of the KPI card, both chart cards and the alerts card. With Dock.Top, the last
+        /// child added is placed topmost, so the stack reads alerts card (while it is visible),
+        /// then bars card, then pie card, then KPI card.
         /// </summary>
         private Panel colLeft;
 
@@ -75,6 +83,7 @@
 
             BuildPieWidget();
             BuildBarsWidget();
+            BuildAlertsWidget();
         }
 
         private KpiCard CreateKpi(string title, string value)
@@ -106,6 +115,29 @@
             };
             p.Controls.Add(lblHead);
             return p;
+        }
+
+        private void BuildAlertsWidget()
+        {
+            // The 130-pixel height leaves room below the 34-pixel header for three alert rows;
+            // further rows are reached by scrolling.
+            alertsCard = CreateCard("التنبيهات");
+            alertsCard.Height = 130;
+
+            alertsList = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoScroll = true,
+                Padding = new Padding(4)
+            };
+            alertsCard.Controls.Add(alertsList);
+            // The header docks first, so the list's Fill takes only the space below it.
+            alertsList.BringToFront();
+            colLeft.Controls.Add(alertsCard);
+            // Hidden only after the column has sized it. AddAlert shows it again.
+            alertsCard.Visible = false;
         }
 
         private void BuildPieWidget()
@@ -303,19 +335,46 @@
         public void AddAlert(string text)
         {
             if (alertsList == null) return;
-            // Each row is 16 pixels narrower than the list's client area and takes 26 pixels of
-            // height, 22 for the label plus a 4-pixel bottom margin.
+            // The row width always leaves room for the vertical scroll bar, so its appearance
+            // never forces a horizontal one. Each row takes 26 pixels of height, 22 for the label
+            // plus a 4-pixel bottom margin.
             var lbl = new Label
             {
                 AutoSize = false,
-                Width = alertsList.ClientSize.Width - 16,
+                AutoEllipsis = true,
+                Width = alertsList.Width - SystemInformation.VerticalScrollBarWidth - 16,
                 Height = 22,
                 Text = "• " + text,
                 TextAlign = ContentAlignment.MiddleRight,
                 ForeColor = Color.FromArgb(180, 60, 60),
                 Margin = new Padding(0, 0, 0, 4)
             };
+
+            alertsList.SuspendLayout();
             alertsList.Controls.Add(lbl);
+            // Index 0 is the top row, so the newest alert comes first and the oldest is last.
+            alertsList.Controls.SetChildIndex(lbl, 0);
+            while (alertsList.Controls.Count > MaxAlerts)
+                alertsList.Controls[alertsList.Controls.Count - 1].Dispose();
+            alertsList.ResumeLayout();
+
+            alertsCard.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes every alert and hides the alerts card until the next AddAlert.
+        /// </summary>
+        public void ClearAlerts()
+        {
+            if (alertsList == null) return;
+
+            alertsList.SuspendLayout();
+            // Dispose also takes the row out of the list, so index 0 is always the next one.
+            while (alertsList.Controls.Count > 0)
+                alertsList.Controls[0].Dispose();
+            alertsList.ResumeLayout();
+
+            alertsCard.Visible = false;
         }
 
         public void Add_News(string src, string Message)
@@ -367,6 +426,20 @@
             }
             ApplyChartTheme(barsChart, p, forPie: false);
 
+            if (alertsCard != null)
+            {
+                // The list and its rows set no BackColor, so they inherit the card's.
+                alertsCard.BackColor = p.CardBack;
+
+                var alertsHead = alertsCard.Controls.OfType<Label>()
+                                              .FirstOrDefault(l => l.Dock == DockStyle.Top);
+                if (alertsHead != null)
+                {
+                    alertsHead.BackColor = p.CardHeadBack;
+                    alertsHead.ForeColor = p.CardHeadText;
+                }
+            }
+
       
             // The KPI card recolors itself from its own code, so this view only asks it to
             // refresh.
